Which status effects make a generator module's display look disabled is fixed to cooldown and out of order. Designers should be able to choose those statuses per display in the inspector, so new disabling effects can be shown without code changes. Displays left alone must behave as today.

ExchangeValuesWithAnimator sets the moduleDisabled animator parameter from two HasStatusEffect calls with literal identifiers, "status-modulecooldown" and "status-moduleoutoforder". The animator itself is already assigned through a serialized field, so its look can differ per display, but the rule that drives this parameter cannot. Any further status that should read as disabled needs another literal in that expression.

I want the identifiers in a serialized string array next to the animator field, initialised with the same two values. Unity keeps a field initialiser when existing serialized data has no entry for the field, so prefabs and scenes already saved should pick up today's pair without being touched. I considered driving the parameter from IsAffected, but that would disable the display for every status, harmless ones included. A separate boolean per status would only move the hard-coding into the inspector. A small helper that loops over the array and stops at the first match keeps the "any of these" meaning of the present expression.

Take a module whose only status is "status-modulecooldown": moduleDisabled is true now and stays true with the default array. With a hypothetical "status-modulejammed" as the only status, it is false now and false with the defaults, but becomes true once that identifier is in the array. An array emptied on purpose gives false always, which is a reasonable way to say that this display never looks disabled. A misspelt identifier probably just never matches; how HasStatusEffect treats unknown strings still has to be checked.

The comment above the SetBool call names the two statuses as the only ones checked, so it has to describe the configured ones instead. Destruction remains outside this rule and keeps its own isDestroyed parameter. A test should pin down that each default identifier alone yields true, that an unlisted status yields false, that an added identifier yields true, and that an empty array yields false even during cooldown.

@@ -14,6 +14,11 @@
 		[FormerlySerializedAs("superordinateRepresentation")]
 		[SerializeField] private BasicVisual _superordinateRepresentation;
 		[SerializeField] private Animator animator;
+		[Tooltip("Identifiers of the status effects that make this display show the module as disabled.")]
+		[SerializeField] private string[] disablingStatusIdentifiers = {
+			"status-modulecooldown",
+			"status-moduleoutoforder"
+		};
 		public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
 		public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
 		public Module Module => RepresentedObject as Module;
@@ -59,10 +64,17 @@
 		}
 
 
+		private bool HasDisablingStatus() {
+			foreach (string identifier in disablingStatusIdentifiers) {
+				if (Module.StatusEffectBucket.HasStatusEffect(identifier)) return true;
+			}
+			return false;
+		}
+
 		public void ExchangeValuesWithAnimator() {
-			// Here disabled checks only the cooldown and out-of-order statuses, looked up by
-			// identifier; destruction is reported separately through isDestroyed.
-			Animator.SetBool("moduleDisabled", Module.StatusEffectBucket.HasStatusEffect("status-modulecooldown") || Module.StatusEffectBucket.HasStatusEffect("status-moduleoutoforder"));
+			// Here disabled checks only the statuses configured in disablingStatusIdentifiers;
+			// destruction is reported separately through isDestroyed.
+			Animator.SetBool("moduleDisabled", HasDisablingStatus());
 			Animator.SetInteger("charge", Module.ChargeConfig.CurrentChargeValue);
 			Animator.SetInteger("rollBonus", Generator.RollBonus());
 			Animator.SetInteger("modificationBonus", Module.modificationConfig.ModificationBonus());
